A finalized request (TalepSonlandi set) is meant to be locked, yet this form still lets it be changed through the two delete buttons. Adding items, saving and finalizing all refuse a finalized request. Deleting an item or deleting the whole request does not check this, so finalized data can still be removed. Deleting the request on a form that was never saved also asks for confirmation and runs the delete, with no sign that nothing was stored. Both delete actions should refuse a finalized request with a clear message. Deleting the request should also refuse an unsaved one, in the same way the other buttons do.

The form has one rule for finalized requests, and three handlers enforce it. btnmalzemeekle_ItemClick, btnkaydet_ItemClick and btntalepsonlandir_ItemClick each call HazirFonksiyonlar.TalepSonlanmismiKontrolEt(talepID) and stop with a message when it reports true. The comment inside btnmalzemeekle_ItemClick says a finalized record "cannot be changed through any of these buttons". The two delete handlers never make that call, so the rule has a hole exactly where data is destroyed.

btnmalzemesil_ItemClick takes the focused grid row and refuses it only when IsbtUniteNo is filled. It then asks for confirmation and deletes from KanValdaVelTalepItem by ItemID. Take a finalized request that still shows one item with a null IsbtUniteNo. Today the user selects it, confirms, and the item is gone from a request that should be frozen. btntalepsil_ItemClick only checks that the grid has no rows. A finalized request whose items were already removed that way can therefore be deleted outright.

There is a second gap in btntalepsil_ItemClick. On a new form talepID is still 0. The grid was never filled, so m_grid.DataSource is probably null and the row check passes. The user is asked "Talebi silmek istediğinizden emin misiniz?". After a Yes, a delete filtered on TalepID 0 runs and, if it reports success, the form closes. The user loses the unsaved input with no sign that nothing was stored. The add and finalize handlers already guard this case with `if(!(talepID>0))` and a "Talep kaydedilmemiş ..." message, so the delete handler should do the same.

I keep the fix inside the handlers, using the same helper and the same early return shape the other buttons use. I do not disable the buttons from KayitKontroluYap. That method is empty and is called at the start of load and after save, so it looks like the intended hook. But driving button state from it needs the bar item names and a state refresh after every action. It would also leave the handlers unguarded if an item became enabled some other way. A check at the point of action matches how the rest of the form enforces the rule.

In btnmalzemesil_ItemClick the finalized check goes right after the null row check. A focused data row means the grid was filled for a stored request. The helper then always gets a positive key, and "Lütfen bir satır seçiniz" still comes first on an empty grid. The message follows the add handler's wording: "Talep sonlanmış malzeme silemezsiniz". The IsbtUniteNo check and the confirmation stay as they are and only run for requests that are not finalized.

In btntalepsil_ItemClick the order is: unsaved, then finalized, then the existing item check, then confirmation. The unsaved check comes first, so the helper is never asked about key 0 here. The finalized check comes before the item check, so a locked request gets the message that actually explains the refusal rather than "Lütfen içindeki hizmetleri siliniz". The doc comment has to describe these new refusals. The comment in the add handler also has to name the delete buttons, because it lists which buttons share the check.

Two examples. First, a finalized request with one item and an empty IsbtUniteNo. Today, item delete plus Yes removes the row and shows "silindi". With the change it shows "Talep sonlanmış malzeme silemezsiniz", asks nothing and writes nothing. Second, a new form with talepID 0. Today, request delete asks for confirmation and may close the form. With the change it shows "Talep kaydedilmemiş silemezsiniz" and the form stays open. A stored, unfinalized request behaves exactly as before in both handlers.

Tests should cover each refusal and the order between them. For an item on a finalized request, the finalized message appears, with no confirmation and no delete. For an unfinalized request with a filled IsbtUniteNo, the existing Isbt message still appears. Request delete with talepID 0 shows the unsaved message and the form stays open. For a finalized request, request delete shows the finalized message, whether or not the grid still has rows. An empty, unfinalized stored request still reaches the confirmation and closes after a successful delete.

@@ -43,8 +43,8 @@
                 XtraMessageBox.Show("Talep kaydedilmemiştir. Lütfen önce talebi kaydediniz");
                 return;
             }
-            // The save and finalize buttons use the same check, so a record it reports as
-            // finalized cannot be changed through any of these buttons.
+            // The save, finalize and both delete buttons use the same check, so a record it
+            // reports as finalized cannot be changed through any of these buttons.
             if(HazirFonksiyonlar.TalepSonlanmismiKontrolEt(talepID))
             {
                 XtraMessageBox.Show("Talep sonlanmış malzeme ekleyemezsiniz");
@@ -281,8 +281,9 @@
 
         /// <summary>
         /// Works on the focused grid row. GetDataRow gives null when no data row is focused, for
-        /// example on an empty grid. Rows whose IsbtUniteNo is filled are refused; a DBNull value
-        /// becomes an empty string and so passes. After a successful delete the grid is re-queried.
+        /// example on an empty grid. Once a row is found, a finalized request refuses every item
+        /// deletion. Rows whose IsbtUniteNo is filled are refused; a DBNull value becomes an empty
+        /// string and so passes. After a successful delete the grid is re-queried.
         /// </summary>
         private void btnmalzemesil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -290,6 +291,11 @@
             if (row==null)
             {
                 XtraMessageBox.Show("Lütfen bir satır seçiniz");
+                return;
+            }
+            if (HazirFonksiyonlar.TalepSonlanmismiKontrolEt(talepID))
+            {
+                XtraMessageBox.Show("Talep sonlanmış malzeme silemezsiniz");
                 return;
             }
             if (row["IsbtUniteNo"].ToString()!=string.Empty)
@@ -314,12 +320,23 @@
         }
 
         /// <summary>
-        /// The request can be deleted only when the grid shows no rows, so its items have to be
-        /// removed first. When DataSource is null, for example after a failed query, this check
-        /// passes.
+        /// An unsaved request and a finalized request are refused first, each with its own message.
+        /// Otherwise the request can be deleted only when the grid shows no rows, so its items have
+        /// to be removed first. When DataSource is null, for example after a failed query, this
+        /// check passes.
         /// </summary>
         private void btntalepsil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if(!(talepID>0))
+            {
+                XtraMessageBox.Show("Talep kaydedilmemiş silemezsiniz");
+                return;
+            }
+            if(HazirFonksiyonlar.TalepSonlanmismiKontrolEt(talepID))
+            {
+                XtraMessageBox.Show("Talep sonlandırılmış silemezsiniz");
+                return;
+            }
             if (m_grid.DataSource!=null && m_viewkanlar.RowCount>0)
             {
                 XtraMessageBox.Show("Lütfen içindeki hizmetleri siliniz");
